Token replacement should insert each value from Dict exactly as given. Today, text that has just been inserted is searched again for the entries that follow, so a value that contains a '$' or another token can be altered, and the result depends on the order of the entries. Each token in the template should receive its own value, and inserted text should stay untouched, for both ReplaceTokens overloads. Values that refer to other tokens will therefore no longer be expanded. Where two tokens share a '$', the leftmost should be replaced. The comments should state these rules.

Both ReplaceTokens overloads work the same way. They put the template into a StringBuilder, loop over Dict, and call SubstituteSymbol for every entry. SubstituteSymbol ends with an sb.Replace over the range from 0 to the current sb.Length, so each entry searches the whole buffer, including whatever earlier entries have already put there. Nothing distinguishes template text from inserted text.

That is the cause of the problem. A value is meant to be data, but after insertion it becomes part of the template for every later entry. The comment above the first loop admits as much: a value containing another token may itself be replaced by a later key. Whether that happens depends only on the enumeration order of Dict, which a caller does not think of as an input and which Dictionary does not promise to keep.

A small example shows it. Take the template x=$A$;y=$B$ with A set to $B$ and B set to 7. If A is enumerated first, the buffer becomes x=$B$;y=$B$ and then x=7;y=7. If B is enumerated first, it becomes x=$A$;y=7 and then x=$B$;y=7. The same entries and the same template give two different results, and in the first the value of A is lost. I want x=$B$;y=7 in both cases.

A value does not even need to hold a complete token. With the template $P$A$, P set to cost$ and A set to 1, handling P first gives cost$A$, and the dollar sign that ends the value now pairs with the leftover A$ from the template. The next entry turns that into cost1. Handling A first gives $P1, and P is never found. Under the new lines the result is cost$A$ in either order: P matches at the start, its value is copied, and the remaining A$ has no opening delimiter in the template.

I could try to order the entries so that values containing tokens go last, but that fails as soon as two values mention each other, and it does nothing for the dollar sign at the edge of a value. Escaping dollar signs in values before insertion and restoring them afterwards would need a marker that can never occur in a template or a value, and there is no safe choice for arbitrary text. The sound approach is to search only the template and never the output.

So I walk the template once, from left to right. ReplaceSymbols finds the next '$' in the template, copies the plain text before it, and asks FindSymbolAt whether a known token stands at that spot. If one does, its value goes to the result and the position moves past the whole token. Since the search always runs over the template string and the result is a separate StringBuilder, inserted text cannot be searched by construction.

The case where no token matches needs care. I must not skip to the next '$' as though an unknown token had been consumed, because that second '$' may open a known one. With the template $X$A$ and only A set to 1, the present code gives $X1. In the new loop the first '$' is copied alone, the search resumes one character later, X is copied, and $A$ matches at the second '$', so the result is again $X1. Unknown tokens and lone dollar signs therefore pass through as they do now.

Tokens that share a delimiter do change, and I think that has to be stated openly. For $A$B$ with both names known, the present code lets the entry enumerated first take the middle '$'. The new scan always gives it to the leftmost token, so A is replaced and B$ stays as text. That is a fixed rule instead of an accident of insertion order, and the comment at the top of the class is the right place to record it.

Two entries can still match at the same position, for example when a key is given once bare and once with its delimiters. FindSymbolAt returns the first match in the order of the list, which is filled in Dict order, so the earlier entry wins. That is what the present loop does too, because the first replacement leaves nothing for the second. I see no reason to invent another precedence here.

The key handling itself is sound, so I keep it and only give it a narrower job. It becomes DelimitSymbol, which returns the delimited form and no longer touches a buffer. The Substring call that rejects an empty key stays in it, and since ReplaceSymbols prepares every entry before scanning, an empty key still throws even when the template contains no token at all. The comparison is ordinal, as StringBuilder.Replace is, so matching remains case-sensitive and independent of culture.

Null inputs deserve a look because the types in play change. The string overload today hands its argument to the StringBuilder constructor, which treats a null string as empty, so the caller gets an empty string back. ReplaceSymbols calls IndexOf on the template, which would throw, so the overload passes an empty string in place of null. A null value in Dict removes its token today, and appending a null string adds nothing, so that result holds as well. The StringBuilder overload still calls ToString on its argument and still returns a new instance.

The class comment also needs correcting. It warns against a set such as FILTER, FILTER_SEL and FILTER_DIV, yet a token is only matched with a '$' on both sides, and $FILTER$ does not occur inside $FILTER_SEL$. The real hazard was in the values, and that disappears. I replace the warning with the rules that now hold, and give the Dict property a short summary so that whoever fills it knows a value is literal text.

The one compatibility risk is a caller that fills Dict with values referring to other tokens on purpose and relies on them being expanded. That only works today when the referring entry happens to be enumerated before the one it refers to, so it is fragile already, but such a caller would now see the inner token in its output. StreamSettings calls ReplaceTokens and then ToString on the result, which still compiles because neither signature changes. Whether any of its values are nested in this way still has to be checked.

Tests should pin the A and B example with the entries added in both orders, expecting x=$B$;y=7 each time and through both overloads. Beyond that I would cover the cost$ value, the $X$A$ template with an unknown name, the shared delimiter in $A$B$, a token at the very end of the template, and a template without any '$'. A null string template giving an empty string and an empty key still throwing would guard the behaviour that is meant to stay.

@@ -13,10 +13,11 @@
         /// Description: Replaces templated tokens with values from Dict
         /// Limitations: Tokens must be surrounded on both sides with '$'
         ///     ie: $FILTER_SEL$ 
-        /// File parsing will get messed up if a token value is also the
-        ///     beginning of other tokens or contained in other tokens
-        ///     NOT GOOD: {FILTER, FILTER_SEL, FILTER_DIV}
-        ///     GOOD:     {FILTER_SEL, FILTER_DIV}
+        /// Tokens are matched whole, delimiters included, so one token name may
+        ///     be the beginning of another: {FILTER, FILTER_SEL, FILTER_DIV}
+        /// Values are inserted as they are: a '$' or a token inside a value
+        ///     is not replaced again
+        /// Where two tokens share a '$' ($A$B$), the leftmost one is replaced
         
 
         // Class members
@@ -38,6 +39,10 @@
             set { tempLocation = value; }
         }
 
+        /// <summary>
+        /// Token names and the values that replace them. A value is literal
+        /// text, even if it contains a '$' or the name of another token.
+        /// </summary>
         public Dictionary<string, string> Dict
         {
             get { return dict; }
@@ -93,14 +98,7 @@
         public StringBuilder ReplaceTokens(StringBuilder template)
         {
             // Works on a copy, so the caller's StringBuilder is left unchanged.
-            StringBuilder processingFile = new StringBuilder(template.ToString());
-            // Replacement follows Dict's enumeration order, and a value containing another $TOKEN$
-            // may itself be replaced by a later key.
-            foreach (KeyValuePair<string, string> kvp in Dict)
-            {
-                SubstituteSymbol(processingFile, kvp.Key, kvp.Value);
-            }
-            return processingFile;
+            return new StringBuilder(ReplaceSymbols(template.ToString()));
         }
 
 
@@ -113,25 +111,79 @@
         /// <returns></returns>
         public string ReplaceTokens(string template)
         {
-            StringBuilder processingFile = new StringBuilder(template);
+            // A null template counts as an empty one.
+            return ReplaceSymbols(template ?? String.Empty);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// ReplaceSymbols(string template)
+        /// Walks through template once, from left to right, and replaces each
+        /// token where it stands. Only template is searched, never the result,
+        /// so text that comes from a value is left as it is.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private string ReplaceSymbols(string template)
+        {
+            List<KeyValuePair<string, string>> symbols = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> kvp in Dict)
             {
-                SubstituteSymbol(processingFile, kvp.Key, kvp.Value);
-            }
-            return processingFile.ToString();
-        }
-        #endregion
-
-        #region Helpers
-
-        /// <summary>
-        /// SubstitueSymbol(StringBuilder sb, string symbol, string value)
-        /// Substitute the token symbol found within sb with corresponding value.
-        /// </summary>
-        /// <param name="sb"></param>
+                symbols.Add(new KeyValuePair<string, string>(DelimitSymbol(kvp.Key), kvp.Value));
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start = template.IndexOf('$');
+            while (start >= 0)
+            {
+                result.Append(template, position, start - position);
+                int index = FindSymbolAt(symbols, template, start);
+                if (index >= 0)
+                {
+                    result.Append(symbols[index].Value);
+                    position = start + symbols[index].Key.Length;
+                }
+                else
+                {
+                    // No known token starts here. Step over this '$' only, because the
+                    // next one may open a known token.
+                    result.Append('$');
+                    position = start + 1;
+                }
+                start = template.IndexOf('$', position);
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// FindSymbolAt()
+        /// Returns the index of the first symbol that stands in template at
+        /// position start, or -1 if there is none.
+        /// </summary>
+        private int FindSymbolAt(List<KeyValuePair<string, string>> symbols, string template, int start)
+        {
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                string symbol = symbols[i].Key;
+                if (String.CompareOrdinal(template, start, symbol, 0, symbol.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// DelimitSymbol(string symbol)
+        /// Returns symbol with a '$' on both sides, adding those that are missing.
+        /// </summary>
         /// <param name="symbol"></param>
-        /// <param name="value"></param>
-        private void SubstituteSymbol(StringBuilder sb, string symbol, string value)
+        /// <returns></returns>
+        private string DelimitSymbol(string symbol)
         {
             string parsedSymbol = symbol;
             // An empty key throws here, because Substring(0, 1) needs at least one character.
@@ -145,8 +197,7 @@
                 parsedSymbol = (parsedSymbol + "$");
             }
 
-            int endIndex = sb.Length;
-            sb.Replace(parsedSymbol, value, 0, endIndex);
+            return parsedSymbol;
         }
         #endregion
     }
